Cells that fail to appear or vanish early are hard to diagnose in CellManager. A fire or slime cell asked for on a moving floor, but outside that floor's cell grid, is dropped without a word. A missing fire or ice prefab gives cells no visual, and fire cells without a visual never reach the bots' fire list. Cells whose floor or visual is destroyed with a level are cleared without a trace. I want an opt-in inspector toggle that reports these events, a one-time warning for each missing prefab, and a way to dump the lit cells from the editor while the game runs.

Today `RegisterCell` has several ways to give up or produce half a cell, and none of them tells anyone. The clearest case is `GetCell` returning null. With `create` set to true, that only happens on the moving-floor path, when the computed coordinates fall outside `floor.cellGrid`. Take a floor whose grid has 4 rows of 6 columns. A point 1.6 units to the right of its centre in local space gives x = FloorToInt(1.6 / 0.5 + 3) = FloorToInt(6.2) = 6. That fails `coords.x >= floor.cellGrid[coords.y].Length`, so the disc's fire trail simply stops there. The floor is found by overlapping its collider, which is probably larger than the area the grid was sized for in some prefabs. A report naming the type, world position, coordinates and floor is exactly what someone tuning `cellGridWidth` needs.

The second gap is the prefab. When `fireCellPrefab` or `iceCellPrefab` is unassigned, `cell.visual` becomes null and the cell still counts as lit. For fire that is worse than cosmetic: the add to `GameManager.activeFires` is guarded by `cell.visual != null`, so actors still catch fire from an invisible cell that the bots never learn to avoid. This is a configuration mistake, not a runtime event, so it deserves a warning even with logging switched off. It would fire on every new cell, though. I keep a `HashSet<CellType>` of types already warned about and warn once per type. `HashSet.Add` returning false makes that a single condition.

The third case is in `Update`. A cell whose floor or visual was destroyed with an unloaded level is extinguished silently. That is correct behaviour, but when a cell disappears early it is the first thing to rule out. I split the existing condition into `floorGone` and `visualGone`. The meaning stays exactly the same: the same `ReferenceEquals`/Unity-null pair for each. Naming them lets the message say which part went. The message must not touch `cell.floor.name` or `CellPosition` here, because the floor may be a destroyed object and its `transform` would throw. So it reports only the type, the coordinates, which grid the cell belongs to (judged by `ReferenceEquals(cell.floor, null)`), which part was destroyed and the lifetime left.

For the per-event messages I prefer an inspector toggle, off by default, over unconditional logging. `RegisterCell` runs from discs every frame they fly, and printing every refused placement would drown the console. Ordinary lifetime expiry gets no message for the same reason. The prefab warning stays unconditional because it is once per type.

A snapshot is more useful than a stream for questions like "why is this tile burning" or "why do the bots walk into that fire". So I add a context-menu command that logs every active cell. Each line gives the type, the coordinates, the grid (level, a named floor, or a destroyed floor), the world position (or "unknown" when the floor is gone, again to avoid `CellPosition` on a dead transform), the owner's name and the lifetime left. The header carries `activeCells.Count`, the size of `levelCells` and the count of `activeFires`. A mismatch between lit fire cells and listed fires points straight at the missing-visual problem. The method is public so a debug console could call it too. It only reads state.

Nothing callers see changes. `RegisterCell`, `IsPositionTouchingCellType`, the extinguish methods and `Update` keep their results and order. The toggled logging sits only on the branches that already return or extinguish. On the `cell == null` branch, `floor` is never null, because the level path always creates a cell, so `floor.name` is safe there. `StringBuilder` is written fully qualified to avoid touching the usings.

A test can set the toggle, register a fire cell at a point on a moving floor just outside its grid, and expect one warning and no cell. It can also clear `fireCellPrefab`, register two fire cells at different level coordinates, and expect exactly one warning. The cells should still be reported by `IsPositionTouchingCellType` while `activeFires` stays empty.

@@ -43,6 +43,12 @@
     public ParticleSystem autumnLeafBurstPFX;
     public int leafBurstCount = 12;
 
+    [Header("Diagnostics")]
+    [Tooltip("Logs cells that cannot be placed on a moving floor's grid and cells dropped with an unloaded level.")]
+    public bool logCellEvents = false;
+
+    private readonly HashSet<CellType> missingPrefabWarnings = new HashSet<CellType>();
+
     private readonly Dictionary<Vector2Int, Cell> levelCells = new Dictionary<Vector2Int, Cell>();
     private readonly List<Cell> activeCells = new List<Cell>();
 
@@ -64,6 +70,10 @@
         Cell cell = GetCell(floor, coords, true);
         if (cell == null)
         {
+            if (logCellEvents)
+            {
+                Debug.LogWarning(string.Format("CellManager: no {0} cell placed at {1}: coords {2} lie outside the cell grid of moving floor '{3}'.", type, position, coords, floor.name), floor);
+            }
             return;
         }
         if (cell.type != type)
@@ -75,6 +85,10 @@
             }
             cell.type = type;
             GameObject prefab = type == CellType.Fire ? fireCellPrefab : iceCellPrefab;
+            if (prefab == null && missingPrefabWarnings.Add(type))
+            {
+                Debug.LogWarning(string.Format("CellManager: no prefab set for {0} cells; they are placed without a visual, and fire cells without one are not listed in GameManager.activeFires for the bots.", type), this);
+            }
             Transform parent = floor != null ? floor.transform : (levelManager.level != null ? levelManager.level.transform : null);
             cell.visual = prefab != null ? prefab.Spawn(parent, CellPosition(cell), Quaternion.identity) : null;
             if (type == CellType.Fire && cell.visual != null)
@@ -181,14 +195,38 @@
         }
     }
 
+    /// <summary>
+    /// Writes every lit cell to the console: its type, grid, coordinates, world position, owner
+    /// and remaining lifetime.
+    /// </summary>
+    [ContextMenu("Log Active Cells")]
+    public void LogActiveCells()
+    {
+        System.Text.StringBuilder report = new System.Text.StringBuilder();
+        report.AppendFormat("CellManager: {0} active cells ({1} on the level grid), {2} listed fires.", activeCells.Count, levelCells.Count, Singleton<GameManager>.Instance.activeFires.Count);
+        foreach (Cell cell in activeCells)
+        {
+            bool floorGone = !ReferenceEquals(cell.floor, null) && cell.floor == null;
+            report.AppendLine();
+            report.AppendFormat("  {0} at {1} of {2}, world {3}, owner {4}, {5:0.00}s left", cell.type, cell.coords, ReferenceEquals(cell.floor, null) ? "the level grid" : (floorGone ? "a destroyed floor" : cell.floor.name), floorGone ? "unknown" : CellPosition(cell).ToString(), cell.owner != null ? cell.owner.name : "nobody", cell.lifetime);
+        }
+        Debug.Log(report.ToString(), this);
+    }
+
     private void Update()
     {
         for (int i = activeCells.Count - 1; i >= 0; i--)
         {
             Cell cell = activeCells[i];
             // A cell whose floor or visual went with an unloaded level goes with it.
-            if ((!ReferenceEquals(cell.floor, null) && cell.floor == null) || (!ReferenceEquals(cell.visual, null) && cell.visual == null))
-            {
+            bool floorGone = !ReferenceEquals(cell.floor, null) && cell.floor == null;
+            bool visualGone = !ReferenceEquals(cell.visual, null) && cell.visual == null;
+            if (floorGone || visualGone)
+            {
+                if (logCellEvents)
+                {
+                    Debug.Log(string.Format("CellManager: dropping {0} cell at {1} of the {2} grid: its {3} was destroyed with {4:0.00}s of lifetime left.", cell.type, cell.coords, ReferenceEquals(cell.floor, null) ? "level" : "moving floor", floorGone ? "floor" : "visual", cell.lifetime));
+                }
                 Extinguish(cell, false);
                 continue;
             }
